The aircraft search cell with cache buttons accepts a background colour in its constructor but never uses it. Whatever colour a form passes, the field renders with the template's default look. Only the text colour reaches the page. A form that wants to tint the search field, for example to set it apart or to match a highlighted row, has no effect today.

The field body should show the given background colour. When no colour is given (null, empty or only spaces), the output should stay exactly as it is now, so existing forms are unaffected.

The constructor stores pBackgroundColor in mBackgroundColor, but nothing reads that field afterwards. RenderCell fills the @id, @tag and @type placeholders of AssetHelper.SearchWithCache2FieldHtml and builds the cache links. It then passes tag, caption, display name, buttons, body, render section, divider flag, empty flag, empty-field text, hidden flag and mTextColor to searchWithCache2_InitControl. The background colour is not among them. The parameter is accepted and then dropped, so callers that pass a colour get no result from it.

There are a few ways to deliver the colour. I could add a twelfth argument to the CallJS array. The script function lives elsewhere, though, and would ignore an extra argument until it was changed, so that alone does nothing visible. I could also add a new placeholder such as @backgroundColor to the template. The template is loaded as a view through GetViewHtml("SearchWithCache2") and probably has no such token, so a Replace would quietly do nothing. The path that works entirely inside this class is to wrap the already filled template in a block that carries the colour as an inline background-color style. That keeps the argument list and order of the script call unchanged, so nothing else has to move in step.

I will apply the colour to the field body only and leave the cache links alone. The links already have their own look through the buttonizedLight and cache_button classes, and painting them the same as the field would blur the difference between the typed field and the shortcuts. The wrapper goes into a private constant, so the markup shape sits next to TYPE as a fixed piece of the cell. The wrapping itself goes into a small private method, so RenderCell gains one readable line.

The "no colour" state has to be decided in one place. In the constructor I will turn a null, empty or whitespace-only value into string.Empty and trim any other value. The field still holds a string, as it does today. The helper then only checks for string.Empty and returns the body unchanged in that case. So callers passing null or "" get byte-for-byte the same cellBody as now, and nothing shifts for forms that never set a colour. A value of " #FFEEEE " and "#FFEEEE" render the same.

The colour ends up inside an HTML attribute. The link texts are already passed through WebUtility.HtmlEncode, so I will encode the colour the same way. A value containing a quote then cannot break out of the style attribute and damage the surrounding markup. WebUtility is already imported, so no new using is needed.

Order matters slightly. The wrapping happens after the three Replace calls, so only the template's own placeholders are substituted. A colour string that happened to contain "@id" or "@tag" would otherwise be rewritten along with the template. Wrapping last also means the text that the @id and @tag lines produce stays the same inside the block.

Take tag 7 and background "#FFE0E0". Today cellBody is the template with 7 in place of @id and @tag and AIRCRAFT in place of @type, and the colour has no effect at all. With the change, cellBody becomes that same filled template inside a div with style "background-color:#FFE0E0;", and that string is the fifth argument to searchWithCache2_InitControl. Now take tag 7 with background null, or with "   ". Both today and afterwards, cellBody is just the filled template with no wrapper. The other ten arguments are the same in every case.

One thing still has to be checked: whether searchWithCache2_InitControl or the stylesheet relies on the template's root element being the direct child of its container. Ids inside the template stay as they are, so lookups by id should still work. A selector based on direct children could probably see the extra div, but only for cells that actually set a colour. The leading file comment and the class summary describe what gets rendered, so both will mention the background block. The header's list of what goes to the script stays accurate, since the colour travels inside the body rather than as its own argument.

A test should cover four things. Null, empty and blank colours leave the body passed to CallJS identical to the filled template. A set colour is trimmed and wraps the body exactly once. A colour containing a double quote appears encoded inside the style attribute. The argument array keeps eleven entries in the same order.

@@ -1,6 +1,7 @@
 /*
  * Renders the aircraft search cell. It fills the template's id, tag and type placeholders and
- * builds one link for each cache item. It then sends all of this to searchWithCache2_InitControl
+ * builds one link for each cache item. When a background colour is given, the filled template is
+ * wrapped in a block carrying that colour. It then sends all of this to searchWithCache2_InitControl
  * along with the display name, the empty-field text and the text colour.
  */
 using System.Net;
@@ -13,6 +14,8 @@
     /// Represents the aircraft search field with cache buttons: a button selects the aircraft by its
     /// id (?ACTION=SEARCHCHACHEBUTTON2) and typed text searches the aircraft list
     /// (?ACTION=SEARCHWITHCACHE2SELECTBYEXPRESSION). The text colour flags aircraft with problems.
+    /// The optional background colour tints the field body; a null, empty or blank colour leaves
+    /// the template as it is.
     /// </summary>
     internal class SearchWithCache2 : InputCell
     {
@@ -21,6 +24,12 @@
         /// cache link, which keeps the two the same.
         /// </summary>
         private const string TYPE = "AIRCRAFT";
+
+        /// <summary>
+        /// Wraps the filled template when a background colour is set. {0} is the HTML-encoded colour
+        /// and {1} the filled template itself.
+        /// </summary>
+        private const string BACKGROUND_WRAPPER = "<div style=\"background-color:{0};\">{1}</div>";
 
         private string mCaptionString;
         private string mDisplayNameString;
@@ -44,9 +53,25 @@
             // needs no null check.
             mCacheItems = pCacheItems ?? new NameValuePair[0];
             mAircraftSelectedReceiver = pAircraftSelectedReceiver;
-            mBackgroundColor = pBackgroundColor;
+            // A null or blank colour means "no background"; surrounding spaces are dropped so that
+            // " #FFEEEE " and "#FFEEEE" render the same.
+            mBackgroundColor = string.IsNullOrWhiteSpace(pBackgroundColor) ? string.Empty : pBackgroundColor.Trim();
             mTextColor = pTextColor;
             mIsAddDivider = pIsAddDivider;
+        }
+
+        /// <summary>
+        /// Returns the filled template wrapped in a block with the cell's background colour, or the
+        /// template unchanged when no colour was given.
+        /// </summary>
+        private string ApplyBackgroundColor(string pCellBody)
+        {
+            if (mBackgroundColor == string.Empty)
+            {
+                return pCellBody;
+            }
+            // The colour goes into an attribute, so it is encoded like the link texts are.
+            return string.Format(BACKGROUND_WRAPPER, WebUtility.HtmlEncode(mBackgroundColor), pCellBody);
         }
 
         public override void RenderCell(string pRenderSection)
@@ -55,6 +80,9 @@
             cellBody = cellBody.Replace("@id", mTag.ToString());
             cellBody = cellBody.Replace("@tag", mTag.ToString());
             cellBody = cellBody.Replace("@type", TYPE);
+            // Wrap only after the placeholders are filled, so a colour text can never be mistaken
+            // for one of them.
+            cellBody = ApplyBackgroundColor(cellBody);
 
             StringBuilder cacheButtons = new StringBuilder();
             foreach (NameValuePair item in mCacheItems)
